When the handbook is refreshed with fewer tank configs than before, the entries for the missing tanks stay in the list with their old names and icons, and clicking one fails because no config stands behind it. If there are no configs at all, the info side goes on showing whatever it showed last. The list should offer only tanks that currently exist, and be back at its start whenever it gets shorter. The info side should be blank when there is nothing to describe. If tanks return later, their entries and info must appear again.

The update code treats the entry list as something that only grows. The creation loop starts at _tankItems.Count and runs up to _configs.Length, so it covers a longer config array but does nothing for a shorter one. The loop that fills in names and icons stops at _configs.Length as well, so any entry past that point is neither refreshed nor hidden. It stays active with the text and icon from the previous update.

That leftover entry is still wired to tankClick. An entry's name carries its index in the config array, and the click ends in showInfo(_configs[idx]), which reads the current array. Take five configs followed by an update with three. Entries tank3 and tank4 remain on screen today, and clicking tank4 reads _configs[4] from an array of length three, which throws an IndexOutOfRangeException. With the new lines, the count passed on is three, indexes 3 and 4 become inactive, and there is nothing left to click.

The empty array is the sharper form of the same gap. The only call that fills the info side during an update sits behind _configs.Length > 0, and there is no other branch. Going from five configs to none therefore leaves all five entries clickable and the last described tank still on the right. After the change all five are hidden and the icon, name and description widgets are disabled. The first update with an empty array benefits too, since the widgets no longer show whatever the layout happens to hold in them.

I prefer hiding surplus entries to destroying them. The comment above the creation loop says entries are made once, and the index in each name stays valid as long as positions in _tankItems never shift. Destroying and recreating would also work, but it adds click registrations and object churn for no gain. Guarding the index inside the click handler is the other obvious option, yet it would only silence the exception and leave a dead entry in front of the player.

Visibility has to be set in both directions. If an entry is hidden by an update with three configs and the next one brings five, the creation loop makes nothing new, because _tankItems already has five members. So the helper walks every entry and sets it active according to whether its index is below the count. The info side needs the same symmetry: showInfo enables the three widgets before filling them, otherwise one empty update would blank the pane for good.

Scrolling is the less obvious consequence. If the player has scrolled towards the end and the tail disappears, the view can be left looking at empty space. The helper therefore reports whether it hid anything that was active, and only then does the update call ResetPosition on the scroll view. An update that keeps or grows the list does not take that path, so its scroll position is left alone as it is now. The hidden entries are always the last ones, so the remaining entries should keep their cells and the reset can happen without waiting for the grid's pending reposition. It probably relies on the window being active during the update, which is worth checking in the running game.

For the info side I disable the widgets instead of assigning blank text. A sprite has no text to clear, so a single visibility switch treats the icon and both labels alike, and their contents are simply overwritten by the next showInfo. I leave the rule that an update describes the first tank untouched, since that is existing behaviour and not part of this problem.

A test should drive successive updates with five, three, zero and five configs. It should pin down the number of active entries after each one, that the info widgets are disabled only at zero, and that the final five entries carry current names and respond to clicks. A repeat of the same count should leave every entry active and not reset the scroll view. How often the config source really shrinks within a session still has to be checked, but the update method reads it afresh each time and should honour what it gets.

@@ -34,7 +34,8 @@
     {
         base.updateByModle(initData);
         _configs = GameData.itn.cfg.getAllTankConfig();
-        // Entries are made once; an entry's name carries its index in the config array.
+        // Entries are made once; an entry's name carries its index in the config array. Entries past
+        // the end of a shorter array are kept but hidden, ready for when the array grows again.
         for (int i = _tankItems.Count; i < _configs.Length; i++)
         {
             GameObject item = NGUITools.AddChild(_tankGrid.gameObject, _tankItemPre);
@@ -43,15 +44,25 @@
             EventDelegate.Add(item.GetComponent<UIButton>().onClick, tankClick);
             _tankItems.Add(item);
         }
+        bool shortened = showEntries(_configs.Length);
         for (int i = 0; i < _configs.Length; i++)
         {
             _tankItems[i].transform.Find("name").GetComponent<UILabel>().text = _configs[i].name;
             IconMananger.instance.updateTankIcon(_tankItems[i].transform.Find("icon").GetComponent<UISprite>(), _configs[i]);
         }
         _tankGrid.repositionNow = true;
+        if (shortened)
+        {
+            // The view may have been scrolled to entries that are gone now.
+            _tankView.ResetPosition();
+        }
         if (_configs.Length > 0)
         {
             showInfo(_configs[0]);
+        }
+        else
+        {
+            setInfoVisible(false);
         }
     }
 
@@ -61,8 +72,35 @@
         showInfo(_configs[idx]);
     }
 
+    /// <summary>
+    /// Shows the first count entries and hides the rest. Returns true if an entry that was showing
+    /// got hidden.
+    /// </summary>
+    private bool showEntries(int count)
+    {
+        bool hidAny = false;
+        for (int i = 0; i < _tankItems.Count; i++)
+        {
+            bool show = i < count;
+            if (!show && _tankItems[i].activeSelf)
+            {
+                hidAny = true;
+            }
+            _tankItems[i].SetActive(show);
+        }
+        return hidAny;
+    }
+
+    private void setInfoVisible(bool visible)
+    {
+        _infoIcon.enabled = visible;
+        _infoName.enabled = visible;
+        _infoDes.enabled = visible;
+    }
+
     private void showInfo(TankConfig config)
     {
+        setInfoVisible(true);
         _infoName.text = config.name;
         _infoDes.text = config.des;
         IconMananger.instance.updateTankIcon(_infoIcon, config);
